The show calls for rewarded, banner, interstitial and cube ads hand the request to the native bridge even when that ad has not been loaded. The game never asks for a load itself; it only calls the show and readiness methods. So an ad that is not loaded yet is probably never requested, and every show attempt is wasted. Each of these four show calls should show the ad when it is ready, and otherwise request a load so a later show can work. Behaviour off Android must stay a silent no-op.

Today every method in this class is a one-line forward to `TTAD_Android`. `ShowRewardAd`, `ShowBannerAd`, `ShowIntertertalAd` and `ShowCubeAd` each pass their show request straight through and never ask whether anything is loaded. The class already has the pieces to ask. Each of these four formats has a load forward (`LoadRewardAd`, `LoadBannerAd`, `LoadInterteristalAd`, `LoadCubeAd`) and a readiness forward (`IsRewardAdLoadReady`, `IsBannerLoadReady`, `IsInterstitialLoadReady`, `IsCubeAdLoadReady`).

The game side uses only half of that surface. The ads manager calls `init`, the show and hide methods and the readiness checks, and never calls any of the load methods. Nothing in this class triggers a load either. So the only path that could fill an ad slot is whatever the native side does by itself after init, and we have no promise of that. A show with no loaded ad behind it probably ends with nothing on screen. Without a load request, the next show ends the same way.

The root cause is that the facade leaves pairing load and show to the caller, and the one caller never does it. I want to fix it here, in the class the whole game goes through, rather than in the manager. All four gated show entry points get the fix at once, and any future caller gets it too.

The fix itself is small and sits inside each of the four show methods. Each one asks its own readiness method first. If that returns true, it forwards the show exactly as now. If it returns false, it forwards the matching load instead. It never calls both in one go.

I considered showing right after a load when the ad is not ready. Loading is asynchronous on the native side, so the readiness answer right after a load request would still be false. Chaining them would just repeat the wasted show. Another option is to hide the loading inside the readiness methods, so that asking about readiness also loads. I reject that. The readiness methods are pure queries, the manager returns their answers straight to its own callers, and turning a query into a side effect would surprise anyone who polls it.

I also considered a small private helper taking a readiness function, a show action and a load action. Plain if/else in each method matches the file's style and keeps each method readable on its own. A helper would also depend on the bridge methods converting cleanly to delegates, and I would rather not rely on that. So I write the check out in each of the four places.

Example one: a rewarded video that has not loaded yet, so `IsRewardAdLoadReady` returns false. Today `ShowRewardAd` forwards `TTAD_Android.ShowRewardAd()`, nothing is requested, and the next call finds the same empty slot. With the change, the first call forwards `TTAD_Android.LoadRewardAd()` and shows nothing. Once the native side finishes loading, readiness returns true, and the next `ShowRewardAd` forwards the show.

Example two: any build that is not running on Android. The header says the bridge does nothing there and the readiness queries come back false. Today a show call is a no-op. With the change, readiness is false, so the method forwards the load, which is also a no-op there. The observable result is identical: nothing happens and nothing throws. That matters, because the header promises callers need no platform checks, and that promise has to keep holding.

Two entry points stay as they are, and I document why rather than leave them silently ungated. `ShowIntertertalAd2` has its own readiness check, `IsInterstitialLoadReady2`, but this class has no load forward for that second slot. Whether `LoadInterteristalAd` also fills the second slot still has to be checked on the native side, so I will not guess. Gating on readiness without any way to load could also turn a show that works today into one that never fires. `ShowFullScreenVideoAd` has neither a load forward nor a readiness check here, so there is nothing to pair it with. I note both cases in a comment above `ShowIntertertalAd2` and in the class header.

The header comment is now partly wrong. It says each method forwards straight to the bridge, which stops being true for the four gated show calls. I rewrite it to say which show calls check readiness first and fall back to a load, and which two still forward directly. The readiness comment on `IsBannerLoadReady` stays true, since nothing is cached and the native side is asked at call time. I extend it to say that the show calls rely on exactly that, so nobody later adds a cache that would let a show go out against stale readiness.

There are edge cases. Repeated show calls while a load is in flight each send another load request. The native loader probably ignores or merges a duplicate request, but that is worth confirming. If it does not, the fix would be a pending-load flag, not a change to this gating. The banner needs some thought too. If the native side reports a banner as not ready once it is on screen, a second `ShowBannerAd` while it is visible becomes a reload rather than a show. That is harmless, but it should be checked against how the banner readiness flag behaves. Hide methods are untouched, since hiding does not need a loaded ad.

Caller-visible effects are limited to those four show methods. When their ad is ready, they do exactly what they did before. When it is not, they now request a load instead of a show that probably came to nothing. Signatures, names, return types and every other method stay the same. Every line in the ads manager therefore compiles and behaves as before, apart from the intended difference.

A test should pin the gating for each of the four formats against a fake readiness answer. Ready should produce exactly one show and no load, and not ready should produce exactly one load and no show. A further case should cover the off-Android path, checking that a show call there neither throws nor shows anything. `ShowIntertertalAd2` and `ShowFullScreenVideoAd` should be checked to still forward their show unconditionally.

@@ -1,8 +1,11 @@
 /*
- * Gives the game one static entry point for every ad action; each method forwards straight to the
+ * Gives the game one static entry point for every ad action; each method forwards to the
  * Android bridge, which does nothing on other platforms, so callers need no platform checks of
  * their own. Readiness queries pass the bridge's answer back unchanged, which is false off
- * Android.
+ * Android. The reward, banner, interstitial and cube show calls first ask whether their ad is
+ * loaded and, when it is not, request a load instead of showing, since the game itself never
+ * loads. The second interstitial slot and the full-screen video have no load and readiness pair
+ * here and still forward their show request directly.
  */
 using System;
 using UnityEngine;
@@ -28,7 +31,16 @@
     //展示广告
     public static void ShowRewardAd()
     {
-        TTAD_Android.ShowRewardAd();
+        // Only hand the bridge a show request when the native side reports a loaded ad. If nothing
+        // is loaded yet, request one instead, so a later call has something to show.
+        if (IsRewardAdLoadReady())
+        {
+            TTAD_Android.ShowRewardAd();
+        }
+        else
+        {
+            TTAD_Android.LoadRewardAd();
+        }
     }
 
     //判断是否有激励视频广告
@@ -47,7 +59,15 @@
     //展示横幅广告
     public static void ShowBannerAd()
     {
-        TTAD_Android.ShowBannerAd();
+        // Same gating as the reward ad: show when loaded, otherwise request a load.
+        if (IsBannerLoadReady())
+        {
+            TTAD_Android.ShowBannerAd();
+        }
+        else
+        {
+            TTAD_Android.LoadBannerAd();
+        }
     }
 
 
@@ -67,9 +87,19 @@
     //展示插屏广告
     public static void ShowIntertertalAd()
     {
-        TTAD_Android.ShowIntertertalAd();
+        // Same gating as the reward ad: show when loaded, otherwise request a load.
+        if (IsInterstitialLoadReady())
+        {
+            TTAD_Android.ShowIntertertalAd();
+        }
+        else
+        {
+            TTAD_Android.LoadInterteristalAd();
+        }
     }
 
+    // Not gated on IsInterstitialLoadReady2: this class has no load entry for the second slot, so
+    // gating here could leave it never shown. It still forwards the show request as it is.
     public static void ShowIntertertalAd2()
     {
         TTAD_Android.ShowIntertertalAd2();
@@ -92,7 +122,15 @@
     public static void ShowCubeAd()
     {
 
-        TTAD_Android.ShowCubeAd();
+        // Same gating as the reward ad: show when loaded, otherwise request a load.
+        if (IsCubeAdLoadReady())
+        {
+            TTAD_Android.ShowCubeAd();
+        }
+        else
+        {
+            TTAD_Android.LoadCubeAd();
+        }
     }
 
     //隐藏Cube广告
@@ -106,7 +144,8 @@
     public static bool IsBannerLoadReady()
     {
         // Like the other readiness checks, this asks the native side at call time and caches
-        // nothing here.
+        // nothing here. The show calls above rely on that to decide between showing and loading,
+        // so a cached answer here would let them show against a stale state.
         return TTAD_Android.IsBannerLoadReady();
     }
 
